The hex cell editor turns down a paste as soon as the clipboard text holds one character that is not a hex digit. Hex values are very often written with spaces, hyphens or colons between bytes, or copied with a trailing line break, so pasting "1F-2C" silently does nothing and the user must clean the text elsewhere first. Callers should be able to opt in to having such separators dropped on paste, while text with any other foreign character is still refused. The field's length limit and read-only state must hold. Without opting in, pasting behaves as today.

WndProc intercepts WM_PASTE, reads the clipboard as text and tests it against the pattern "[^0-9A-Fa-f]". One match anywhere makes it return before base.WndProc, so the whole paste is dropped without any sign to the user. The comment there says so outright: "1F-2" pastes nothing. That is right for "hello", but it treats a formatted hex value in the same way as garbage.

The characters that cause this are mostly harmless. Hyphens, colons and spaces between bytes are ordinary ways of writing hex, and a value copied together with its line ending carries "\r\n", which the pattern also matches. In all these cases the digits are exactly what the user wants, and the rest is only layout. A single-purpose hex editor is the natural place to know that.

I want this to be opt-in. Some grids may rely on the strict refusal, for instance where a colon suggests that the wrong thing was copied. So I add a public boolean property, IgnorePasteSeparators, which starts as false. The cell code already fetches this control from the grid's EditingControl to attach a GridKeyDown handler, so a caller has an obvious moment to set the option. The grid probably reuses one editor instance across cells, which means a caller that wants different behaviour per column should assign the value each time an edit starts; that still has to be checked against the grid in use.

The simplest alternative would be to delete every non-hex character and paste what remains. I reject that because it invents values: "face it" would become "face", and "0x1F" would become "01F". Dropping only a small, known set keeps the check meaningful. I settle on whitespace, hyphen and colon, expressed as the pattern [\s\-:], and after removing those I apply the same non-hex test again. An "x", a comma or a "g" therefore still refuses the whole paste. Since the non-hex pattern is now needed in two places, it becomes a constant so the two checks cannot drift apart.

The next question is how the cleaned text gets into the box. Rewriting the clipboard and letting the base paste run would work, but it would alter the user's clipboard behind their back. Assigning Text would replace everything and ignore the caret. TextBox has a Paste overload that takes a string, replaces the current selection and keeps the undo buffer, which is the closest match to a normal paste. It does not go through WM_PASTE, so it does not re-enter this branch of WndProc.

That overload is a programmatic insertion, though, and so it skips two things the native paste respects. It writes into a read-only box, so I check ReadOnly first. It also ignores MaxLength, so I work out the room left as MaxLength minus the text that survives the replacement, that is TextLength less SelectionLength, and cut the digits to fit. A MaxLength of 0 means no explicit limit and skips the cut. If the existing text is already longer than the limit, the room can be negative, so it is clamped to zero before Substring is called.

Clipboard text made only of separators, such as " - ", leaves no digits. Pasting an empty string over a selection would delete it, which nobody asks for, so in that case I leave the box alone. The same applies when no room is left. Clipboard text that is already pure hex, and empty text, never matches the non-hex pattern and continues to base.WndProc as it does today, whether the option is on or off.

Take "1F-2C" with an empty box and the usual large limit. Under the present lines the hyphen matches, WndProc returns and the box stays empty. Under the new lines with the option off the result is identical. With it on, the hyphen is removed, "1F2C" passes the second test and the box shows "1F2C". With MaxLength at 4, "AB" already in the box and the caret at the end, the room is 2, so only "1F" goes in and the box reads "AB1F".

The insertion is a real text change, so the behaviour the file's header describes, setting the changed flag and marking the current cell dirty, should follow without extra work. The header also says that clipboard text with any non-hex character is blocked, which stops being the full story, so that sentence needs the exception. The comment in WndProc about "1F-2" needs the same care. Typed input is a separate matter and I leave it alone.

Tests should pin down that the option is off by default and that "1F-2C" then leaves the text untouched. With it on, they should cover hyphens, colons, spaces and a trailing line break, refusal of "0x1F" and "1F-2G", replacement of a selection, the cut at MaxLength, a read-only box, and a separators-only paste that keeps the selected text. They need a clipboard, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Provides a TextBox that the DataGridView hosts as a cell editor and that accepts only
  * hexadecimal digits. Typed characters are filtered in OnKeyPress, and WM_PASTE is intercepted in
- * WndProc to block clipboard text containing any non-hex character. Every text change sets the
+ * WndProc to block clipboard text containing any non-hex character, unless IgnorePasteSeparators
+ * is set and only separators are in the way. Every text change sets the
  * changed flag and marks the grid's current cell dirty, and the grid then reads the value back
  * through EditingControlFormattedValue in upper case. PreviewKeyDown is relayed to handlers of
  * GridKeyDown, and IsExistsEvent reports whether any are attached.
@@ -17,6 +18,14 @@
         /// Windows message number for a paste request, compared against in WndProc.
         /// </summary>
         private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Matches any character that is not a hexadecimal digit.
+        /// </summary>
+        private const string NON_HEX_PATTERN = "[^0-9A-Fa-f]";
+        /// <summary>
+        /// Matches the separators that IgnorePasteSeparators drops: whitespace, hyphen and colon.
+        /// </summary>
+        private const string SEPARATOR_PATTERN = @"[\s\-:]";
         #endregion
 
 		#region フィールド
@@ -24,6 +33,7 @@
         private System.Windows.Forms.DataGridView gridView = null;
         private int iRowIndex = 0;
         private bool isChanged = false;
+        private bool ignorePasteSeparators = false;
 
 		#endregion
 
@@ -213,6 +223,43 @@
 
 		#endregion
 		#region Public メソッド
+        /// <summary>
+        /// When true, whitespace, hyphens and colons in pasted text are dropped instead of causing
+        /// the paste to be rejected. The default is false.
+        /// </summary>
+        public bool IgnorePasteSeparators
+        {
+            get { return this.ignorePasteSeparators; }
+            set { this.ignorePasteSeparators = value; }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the text stripped of separators. Does nothing if any other
+        /// non-hex character remains.
+        /// </summary>
+        private void PasteWithoutSeparators(string text)
+        {
+            string digits = System.Text.RegularExpressions.Regex.Replace(text, SEPARATOR_PATTERN, string.Empty);
+            if (this.ReadOnly || System.Text.RegularExpressions.Regex.IsMatch(digits, NON_HEX_PATTERN))
+            {
+                return;
+            }
+
+            // Paste(string) does not apply MaxLength, so the digits are cut to the room left here.
+            // A MaxLength of 0 means no explicit limit.
+            int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (this.MaxLength > 0 && digits.Length > room)
+            {
+                digits = digits.Substring(0, System.Math.Max(room, 0));
+            }
+
+            // Pasting an empty string would only delete the selection.
+            if (digits.Length > 0)
+            {
+                this.Paste(digits);
+            }
+        }
+
         [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -224,13 +271,17 @@
                 System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
                 if (data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
                 {
-                    // A single character outside 0-9, a-f or A-F rejects the whole paste rather
-                    // than filtering it, e.g. "1F-2" pastes nothing. Empty text has no match, so
-                    // it is pasted.
-                    if (System.Text.RegularExpressions.Regex.IsMatch((string)data.GetData(System.Windows.Forms.DataFormats.Text),
-                        "[^0-9A-Fa-f]"))
+                    // By default a single character outside 0-9, a-f or A-F rejects the whole
+                    // paste, e.g. "1F-2" pastes nothing; with IgnorePasteSeparators it goes in as
+                    // "1F2". Empty text has no match, so it is pasted.
+                    string text = (string)data.GetData(System.Windows.Forms.DataFormats.Text);
+                    if (System.Text.RegularExpressions.Regex.IsMatch(text, NON_HEX_PATTERN))
                     {
-                        // Not executing paste operation
+                        if (this.ignorePasteSeparators)
+                        {
+                            this.PasteWithoutSeparators(text);
+                        }
+                        // Not executing the base paste operation
                         return;
                     }
                 }
